An event does not say on its own what it concerns. A deleted conversation produces an event whose conversation id is null, so code handling events uniformly needs a special case for it. Which user was added, removed or left, which other user id came with that change, and which message was deleted can only be learned by casting the payload to a concrete class. Every built event should carry its conversation id, deletions included, and should answer directly which users or message it concerns and whether it is a participant change. Existing builders, type checks and payload access must keep working.

The event is a thin wrapper: it holds a payload, forwards a few queries to it, and has one fact of its own, the conversation id. That fact is filled in inconsistently. The delete-message builder and the three participant builders set it through an object initializer, while the delete-conversation builder skips it and leaves a comment telling readers to look in the payload. A comment explaining why a public property is null for one kind of event is a good sign that the property should not be null.

The cause is structural. The constructor takes only the payload, so the conversation id is an optional extra that each builder has to remember. Nothing makes the omission stand out, because a builder without the initializer compiles just as well. If I only added the missing initializer, the symptom would go away but the next builder could repeat the mistake. Making the conversation id a constructor argument means each construction has to state it, and the shared empty event then says null explicitly.

The second gap is that the builders receive the target user, the other user id and the message id, pass them into the payload, and then the event itself forgets them. The separator builder works around this by trying the payload as AddedConversationUserEventData and then as RemovedUserEventData before it can find out who is involved. That ties consumers to payload classes when the question they are asking is simply which user the event is about.

I considered widening EventData so that each payload answers these questions virtually. That would spread the change over every payload class, and most of them would return null for most questions. The builders already have the values in hand at the moment the event is made, so recording them on the event is smaller and stays in one class. I also considered casting inside the event, but that only moves the same coupling, and it would rest on payload member names that I would first have to check.

So the event gains three read-only values next to the conversation id: the target user, the accompanying user id and the message id. I keep the second one under the plain name UserId, matching the builder parameter. It is probably the person who performed the change, but these lines only show that it is passed beside the target, so the documentation comment should not claim more than that.

Take a conversation deletion built with conversation id "c1" and some date. Today the wrapper's ConversationId is null, and a comparison with "c1" says they differ. With the id going through the constructor, ConversationId is "c1" and the comparison holds. The payload is still created from the same two arguments, so GetData, GetDate and GetEventType return what they return now.

Take an added participant with conversation "c1", target "u2" and user "u1". Today the wrapper offers "c1" and nothing about either user. Afterwards it gives "u2" as the target and "u1" as the accompanying user, asking whether it is about "u2" yields true, and asking about "u1" yields false. That last answer is deliberate: the question is who was added, removed or left, not who is mentioned anywhere in the event.

The three participant builders end up doing the same thing with different payloads, so one private helper that takes the finished payload and sets both users is worth having. It keeps the removed and left variants visibly different only in the event type they pass, which is what the comment above the removed builder already says. The public builder signatures stay as they are, so the extractor's calls keep compiling.

For the queries, a participant change is exactly the union of the existing added check and the existing removed-or-left check, so I compose those two and do not list the three event types again. The two questions about a user and a message need care with null. An event without a target has a null TargetUserId, and a plain equality against a null argument would answer true, which is nonsense. Requiring the stored id to be non-null first makes the empty event, and any null argument, answer false.

The visible difference for callers is the conversation id on deletions. Removing a participant filters on IsFromUserNeedsToBeRemoved before it reads ConversationId, so a deletion never gets that far. The separator builder compares ConversationId with the wanted conversation first, and a deletion may now pass that comparison. Its two casts should then both come back null, since the payload is probably unrelated to either class, but it still has to be checked that it handles that case quietly.

I do not validate what the builders are given. If a null conversation id or target user is passed in, it is stored as null, just as the conversation id is today, and the documentation should describe null in those terms. The header comment also has to change: it currently states that the delete-conversation builder leaves the id null, which becomes false, and it should separate the checks on event type from those on recorded ids.

Tests should pin that all five builders return the conversation id they were given, with deletion as the important case. They should check target and accompanying user for added, removed and left, the message id for a deleted message, and null for these on events of another kind. The participant check should be true for exactly three builders and false for the two deletions and the empty event. Finally, asking the empty event about a null user or null message must give false, because that is the case a careless equality would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps one EventData payload and forwards type, date, id and chat-event queries to it. Static
- * builders choose the payload class. User-added, user-removed, user-left and delete-message events
- * also set ConversationId, while the delete-conversation builder leaves it null and keeps the id
- * only inside its payload. The Is methods compare the payload's event type.
+ * builders choose the payload class and record on the event what it concerns: the conversation for
+ * every built event, the users for participant changes and the message for a deleted message. The
+ * IsFrom methods compare the payload's event type, the IsAbout methods compare the recorded ids.
  */
 using System;
 
@@ -14,22 +14,41 @@
         /// A single shared instance whose payload reports type Unknown, date 0 and not a chat
         /// event.
         /// </summary>
-        public static Event Empty = new Event(new EmptyData());
+        public static Event Empty = new Event(new EmptyData(), null);
 
-        private Event(EventData data)
+        private Event(EventData data, string conversationId)
         {
             Data = data;
+            ConversationId = conversationId;
         }
 
+        /// <summary>
+        /// The conversation the event concerns, as given to the builder; null for Empty.
+        /// </summary>
         public string ConversationId { get; private set; }
+
+        /// <summary>
+        /// The user who was added, removed or left; null when the event is no participant change.
+        /// </summary>
+        public string TargetUserId { get; private set; }
+
+        /// <summary>
+        /// The user id given beside the target user; null when the event is no participant change.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        /// <summary>
+        /// The message that was deleted; null for every other kind of event.
+        /// </summary>
+        public string MessageId { get; private set; }
 
         public EventData Data { get; private set; }
 
         public static Event BuildForDeleteMessageEvent(string conversationId, string id, string date, string messageId)
         {
-            return new Event(new DeleteMessageEventData(id, date, messageId))
+            return new Event(new DeleteMessageEventData(id, date, messageId), conversationId)
             {
-                ConversationId = conversationId
+                MessageId = messageId
             };
         }
 
@@ -45,9 +64,7 @@
 
         public static Event BuildForDeleteConversationEvent(string conversationId, string date)
         {
-            // ConversationId stays null here; read it from the DeleteConversationEventData payload
-            // instead.
-            return new Event(new DeleteConversationEventData(conversationId, date));
+            return new Event(new DeleteConversationEventData(conversationId, date), conversationId);
         }
 
         public bool IsChatEvent()
@@ -57,27 +74,27 @@
 
         public static Event BuildForAddedConversationUser(string conversationId, string date, string targetUser, string userId)
         {
-            return new Event(new AddedConversationUserEventData(date, targetUser, userId))
-            {
-                ConversationId = conversationId
-            };
+            return BuildForParticipantChange(new AddedConversationUserEventData(date, targetUser, userId), conversationId, targetUser, userId);
         }
 
         public static Event BuildForRemovedConversationUser(string conversationId, string date, string targetUser, string userId)
         {
             // This builder and the user-left builder both use RemovedUserEventData and differ only
             // in the event type passed in, which IsFromUserNeedsToBeRemoved treats alike.
-            return new Event(new RemovedUserEventData(date, targetUser, userId, EventType.RemovedConversationUser))
-            {
-                ConversationId = conversationId
-            };
+            return BuildForParticipantChange(new RemovedUserEventData(date, targetUser, userId, EventType.RemovedConversationUser), conversationId, targetUser, userId);
         }
 
         public static Event BuildForUserLeftConversationUser(string conversationId, string date, string targetUser, string userId)
         {
-            return new Event(new RemovedUserEventData(date, targetUser, userId, EventType.UserLeftConversation))
+            return BuildForParticipantChange(new RemovedUserEventData(date, targetUser, userId, EventType.UserLeftConversation), conversationId, targetUser, userId);
+        }
+
+        private static Event BuildForParticipantChange(EventData data, string conversationId, string targetUser, string userId)
+        {
+            return new Event(data, conversationId)
             {
-                ConversationId = conversationId
+                TargetUserId = targetUser,
+                UserId = userId
             };
         }
 
@@ -96,6 +113,27 @@
             return EventType.RemovedConversationUser.Equals(Data.GetEventType()) || EventType.UserLeftConversation.Equals(Data.GetEventType());
         }
 
+        public bool IsFromParticipantChange()
+        {
+            return IsFromConversationAdded() || IsFromUserNeedsToBeRemoved();
+        }
+
+        /// <summary>
+        /// True when the given user is the one added, removed or leaving; never true for null.
+        /// </summary>
+        public bool IsAboutUser(string userId)
+        {
+            return TargetUserId != null && TargetUserId == userId;
+        }
+
+        /// <summary>
+        /// True when the given message is the one deleted; never true for null.
+        /// </summary>
+        public bool IsAboutMessage(string messageId)
+        {
+            return MessageId != null && MessageId == messageId;
+        }
+
         public long GetDate()
         {
             return Data.GetDate();
